Looking up values in the linked envoy storage of a project costs more than it should. Every access hashes and compares its composite key through the generic value-type fallback, and different keys kept for the same linked item end up colliding. Make these lookups cheap, including when many keys are kept for one item. Which entries match must stay as it is, including for a null key.

The field _linkedEnvoyStorage is a Dictionary keyed by KeyValuePair<object, object>, and it is created without a comparer. KeyValuePair is a struct that neither implements IEquatable nor overrides Equals and GetHashCode. The default comparer therefore falls back to ValueType.Equals and ValueType.GetHashCode, which box the pair and read its fields by reflection. Every lookup, insertion and removal in this dictionary pays for that.

The hash itself is the worse part. For a struct holding references, ValueType.GetHashCode takes the hash of the first non-null field and ignores the rest. LinkedEnvoyStorageKey puts the LinkId, or the envoy when the LinkId is invalid, in that first field, and the caller's key in the second. All keys kept for one linked item therefore share a hash code, and the dictionary has to walk them one by one with the slow Equals. Suppose the LinkId hashes to 5 and two keys hash to 1 and 2. Today both pairs get the same hash code, derived from the 5 alone. With both halves combined as (5 * 397) ^ key hash, they get 1984 and 1987.

I give the dictionary its own IEqualityComparer for the pair, as a private nested class. Nesting one dictionary per item inside another would also separate the keys, but it would change every access and leave empty inner dictionaries to clean up. A dedicated key struct would work too, but it would replace the key type that LinkedEnvoyStorageKey returns. With a comparer, the key type and that method stay as they are. If LinkId is a struct, it is still boxed when the pair is built; I leave that cost alone because avoiding it would need a differently typed key.

Matching must not change. ValueType.Equals compares the fields with their own virtual Equals and accepts two nulls as equal, and the static object.Equals on each half does the same. Two envoys with equal LinkIds still reach the same entry, and an envoy with an invalid LinkId is still matched by its own equality. A null key works today because the hash comes from the first field, so the comparer has to count a null half as 0: with the LinkId hash of 5, a null key gives 1985. One thing does become relevant: the key's own GetHashCode now takes part, so a key type must keep it consistent with its Equals and stable while it is stored. Keys are probably strings, types or plain objects, which satisfy this, but that is worth checking.

The comparer is supplied in the field initializer, so no constructor has to change, and code that creates a Project with a host and null for the other arguments is unaffected. A test should keep values under several keys for one envoy and read each back, check that envoys with an equal LinkId share a value, that different items with the same key do not, and that a null key can be stored, found and cleared.

@@ -6,7 +6,8 @@
     // project keeps for all the envoys linked to one item (the same file in several targets), under a key.
     public partial class Project
     {
-        private readonly Dictionary<KeyValuePair<object, object>, object> _linkedEnvoyStorage = new Dictionary<KeyValuePair<object, object>, object>();
+        private readonly Dictionary<KeyValuePair<object, object>, object> _linkedEnvoyStorage =
+            new Dictionary<KeyValuePair<object, object>, object>(new LinkedEnvoyStorageKeyComparer());
 
         /// <summary>Gets the value kept under a key for the envoys linked to an envoy, made when there is none.</summary>
         /// <typeparam name="T">The type of the value.</typeparam>
@@ -75,5 +76,30 @@
         {
             return new KeyValuePair<object, object>(envoy.LinkId.IsInvalid ? (object)envoy : envoy.LinkId, key);
         }
+
+        /// <summary>
+        /// Compares the keys of the linked envoy storage by both their halves. The default comparer would box each pair, and
+        /// would hash only its first half, so that all the values kept for one item would collide.
+        /// </summary>
+        private sealed class LinkedEnvoyStorageKeyComparer : IEqualityComparer<KeyValuePair<object, object>>
+        {
+            /// <inheritdoc/>
+            public bool Equals(KeyValuePair<object, object> x, KeyValuePair<object, object> y)
+            {
+                return object.Equals(x.Key, y.Key) && object.Equals(x.Value, y.Value);
+            }
+
+            /// <inheritdoc/>
+            public int GetHashCode(KeyValuePair<object, object> obj)
+            {
+                // Either half may be null: a null key is kept like any other.
+                var itemHash = obj.Key?.GetHashCode() ?? 0;
+                var keyHash = obj.Value?.GetHashCode() ?? 0;
+                unchecked
+                {
+                    return (itemHash * 397) ^ keyHash;
+                }
+            }
+        }
     }
 }
